The job timer notification service decides in two separate places whether the current staff member's timer is still running: when it restores saved notifications and when a notification is tapped. Each place repeats the same fetch, failure check and search, so the two can drift apart and leave a stale notification or drop a valid one. The tap handling is also deeply nested, and swapping a job's tracked entry takes more code than it needs. State the running-timer rule once and make these paths easier to follow. Starting, stopping, restoring and tapping must keep behaving as they do today.

The question this class keeps asking is whether the current staff member still has a running timer on a given job. Today the restore loop and the tap handler each answer it in full. Both await GetJobTimersAsync, both look at DataCollections and HasErrors, and both search for a timer whose StaffMemberId matches AppContext.Current.StaffMember.Id and which is not paused. The search expression is the same text in both places, and the failure check is the same condition written once positively and once negated.

That is the real weakness. If the meaning of running ever changes, for instance because another timer state has to be excluded, someone has to find and alter both copies. Missing one would let the restore path reissue a notification that the tap path then treats as stale, or the reverse. Nothing is wrong in the results right now, so I treat this strictly as a restructuring.

The answer has three outcomes, not two: the fetch failed, the fetch worked and there is no running timer, or the fetch worked and there is one. Both callers depend on telling the first two apart. The restore loop skips a job whose timers cannot be fetched and leaves its saved entry alone, and the tap handler keeps the notification in that case. A helper that returned only a nullable start time would merge failure with a stopped timer, and a brief outage at startup would then wipe valid entries. So I return a pair: whether the timers were fetched, and the start time of the running timer if there is one.

I return the start time and not the timer itself because it is all that either caller uses. The restore loop passes StartTime on to SendTimerLocalNotification, and the tap handler only asks whether a running timer exists. A nullable DateTime covers both needs and keeps the shape of the fetched data inside one method. A small result class would also work, but for a private helper with two callers a named tuple is enough.

Take a job with one timer belonging to the current staff member, unpaused, with a start time of 09:15. At present the restore loop deletes the old notification, finds that timer and sends a new one with 09:15. With the helper the pair is true and 09:15, the same deletion happens, and the same start time is passed on. If that timer is paused, the present search gives null and the job ends up without a notification; the pair becomes true and null, and the send is skipped just the same.

Now take a response with HasErrors set. The present restore loop hits continue before anything is deleted, and the present tap handler skips its whole inner block and goes on to open the job. The helper returns false and null for this. The loop continues on false, and the handler deletes only when the fetch succeeded and the start time is null, so it keeps the notification and still navigates. A test should pin this case for both paths, because it is the one a careless simplification would break.

One ordering detail shifts inside the restore loop. At present the old entry is deleted before the fetched timers are searched; with the helper the search is finished before the deletion. The search only reads, so the outcome for every successful response is identical. Only if reading the current staff member threw would the saved entry now survive where it was previously removed first, which is the safer side to land on, and the exception itself would still surface from the same task.

The tap handler also carries more nesting than its logic warrants. Its main work sits inside a check for a tracked entry, ends in an early return, and leaves the untracked case at the very bottom, far from the condition that explains it. I turn that check around so an untracked notification is deleted and the method returns at once, matching the guard on message.Type just above. The remaining steps then read straight down: look up the timer, drop the notification if it has stopped, open the job.

The third awkward spot is AddOrUpdateLocalNotification. It has a single caller, SendTimerLocalNotification, and spends most of its lines finding an entry, testing it for null and removing it before adding the new one. List already offers RemoveAll with a predicate, which does nothing when no entry matches. I put that call and the Add directly in SendTimerLocalNotification, ahead of the existing save, so the replacement and its persistence sit side by side.

RemoveAll and the present code differ only if the list held two entries for one job, where the present code would remove just the first. Every addition is preceded by a removal for the same job id, so that state should not arise from this class. For an empty list and a first start, both versions end with one entry; for a restart of the same job, both end with one entry that carries the new notification, placed at the end of the list.

The comment on the list field names AddOrUpdateLocalNotification as the method that keeps one entry per job id. That becomes false once the method is gone, so it has to name SendTimerLocalNotification instead. The comments about a failed fetch and about untracked notifications still hold and stay next to the conditions they describe. The restore comment about reissuing with the fetched start time also remains correct.

The class is registered as a singleton for IJobTimerLocalNotificationService, and neither that registration nor any public member needs to change. The saved settings keep the same list type and content. For tests I would cover running, paused, missing and failed timers through both restore and tap, a timer belonging to another staff member, a tap with no tracked entry, and starting the same job twice. With a fake job service and a fake notification service, those cases pin down every branch that this restructuring touches.

@@ -28,7 +28,7 @@
     private bool IsIOS => _deviceService.ClientType == ClientType.IOS;
 
     /// <summary>
-    /// AddOrUpdateLocalNotification keeps one entry per job id. At startup the whole list is
+    /// SendTimerLocalNotification keeps one entry per job id. At startup the whole list is
     /// replaced by the saved list.
     /// </summary>
     private List<JobTimerLocalNotification> _localNotifications = new();
@@ -79,7 +79,10 @@
         var localNotification = _localNotificationService.SendLocalNotification(LocalNotificationType.JobTimer,
             jobNumber + " (" + customerName + ")",
             string.Format(AppStrings.JobTimerRunningLocalNotification, DateTimeHelper.FormatRelativeDateTime(start, true, true)));
-        AddOrUpdateLocalNotification(new JobTimerLocalNotification { JobId = jobId, JobNumber = jobNumber, CustomerName = customerName, LocalNotification = localNotification});
+        // Replacing rather than appending keeps one record per job, so restarting a timer swaps in
+        // the new notification record.
+        _localNotifications.RemoveAll(n => n.JobId == jobId);
+        _localNotifications.Add(new JobTimerLocalNotification { JobId = jobId, JobNumber = jobNumber, CustomerName = customerName, LocalNotification = localNotification});
         // Saved after each change so that StartupLocalNotificationsAsync can restore the list
         // after a restart.
         UserSettingsHelper.SaveSettings(_localNotifications);
@@ -101,19 +104,6 @@
         _localNotificationService.DeleteLocalNotification(removeLocalNotification.LocalNotification.Id);
     }
 
-    private void AddOrUpdateLocalNotification(JobTimerLocalNotification localNotification)
-    {
-        // Replacing rather than appending keeps one record per job, so restarting a timer swaps in
-        // the new notification record.
-        var existingLocalNotification = _localNotifications.FirstOrDefault(n => n.JobId == localNotification.JobId);
-        if (existingLocalNotification != null)
-        {
-            _localNotifications.Remove(existingLocalNotification);
-        }
-
-        _localNotifications.Add(localNotification);
-    }
-
     private async Task StartupLocalNotificationsAsync()
     {
         var savedLocalNotifications = UserSettingsHelper.LoadSettings<List<JobTimerLocalNotification>>();
@@ -132,10 +122,10 @@
         {
             Guid jobId = localNotification.JobId;
 
-            var jobTimersResponse = await _jobService.GetJobTimersAsync(jobId);
+            var (timersFetched, runningSince) = await GetRunningTimerAsync(jobId);
 
             // If the job's timers cannot be fetched, the job's saved entry is left as it was.
-            if (jobTimersResponse.DataCollections == null || jobTimersResponse.HasErrors)
+            if (!timersFetched)
             {
                 continue;
             }
@@ -145,12 +135,28 @@
             // paused or missing timer leaves the job without a notification.
             DeleteTimerLocalNotification(jobId);
 
-            var runningJobTimer = jobTimersResponse.DataCollections.FirstOrDefault(jt => jt.StaffMemberId == AppContext.Current.StaffMember.Id && !jt.IsPaused);
-            if (runningJobTimer != null)
+            if (runningSince != null)
             {
-                SendTimerLocalNotification(jobId, localNotification.JobNumber, localNotification.CustomerName, runningJobTimer.StartTime);
+                SendTimerLocalNotification(jobId, localNotification.JobNumber, localNotification.CustomerName, runningSince.Value);
             }
         }
+    }
+
+    private async Task<(bool TimersFetched, DateTime? RunningSince)> GetRunningTimerAsync(Guid jobId)
+    {
+        var jobTimersResponse = await _jobService.GetJobTimersAsync(jobId);
+
+        // A failed fetch is reported separately, because it says nothing about whether the timer
+        // is still running.
+        if (jobTimersResponse.DataCollections == null || jobTimersResponse.HasErrors)
+        {
+            return (false, null);
+        }
+
+        // Only an unpaused timer of the current staff member counts as running.
+        var runningJobTimer = jobTimersResponse.DataCollections.FirstOrDefault(jt => jt.StaffMemberId == AppContext.Current.StaffMember.Id && !jt.IsPaused);
+
+        return (true, runningJobTimer?.StartTime);
     }
 
     private void SetupListeners()
@@ -167,30 +173,24 @@
 
         // The tap message is matched to a tracked entry by notification id.
         var jobTimerLocalNotification = _localNotifications.FirstOrDefault(n => n.LocalNotification.Id == message.Id);
-        if (jobTimerLocalNotification != null)
-        {
-            Guid jobId = jobTimerLocalNotification.JobId;
-
-            var jobTimersResponse = await _jobService.GetJobTimersAsync(jobId);
-
-            // If the fetch fails the notification is kept, but the job is still opened.
-            if (jobTimersResponse.DataCollections != null && !jobTimersResponse.HasErrors)
-            {
-                var runningJobTimer = jobTimersResponse.DataCollections.FirstOrDefault(jt => jt.StaffMemberId == AppContext.Current.StaffMember.Id && !jt.IsPaused);
-
-                if (runningJobTimer == null)
-                {
-                    DeleteTimerLocalNotification(jobId);
-                }
-            }
-
-            await NavigateToJobAsync(jobId);
-
-            return;
-        }
-
-        // A job timer notification that has no tracked entry is simply deleted.
-        _localNotificationService.DeleteLocalNotification(message.Id);
+        if (jobTimerLocalNotification == null)
+        {
+            // A job timer notification that has no tracked entry is simply deleted.
+            _localNotificationService.DeleteLocalNotification(message.Id);
+            return;
+        }
+
+        Guid jobId = jobTimerLocalNotification.JobId;
+
+        var (timersFetched, runningSince) = await GetRunningTimerAsync(jobId);
+
+        // If the fetch fails the notification is kept, but the job is still opened.
+        if (timersFetched && runningSince == null)
+        {
+            DeleteTimerLocalNotification(jobId);
+        }
+
+        await NavigateToJobAsync(jobId);
     }
 
     private async Task NavigateToJobAsync(Guid jobId)
